When the mission data asks for a skip pointer, the guide looks for the finish button only once, 0.4 seconds after it starts. If the button is not on screen yet, the player never gets the pointer. The mission also keeps hold of the first matching building it finds, so once that building moves on to another avatar, the guide can point at the wrong upgrade. We want the skip guidance to wait a few seconds for the button, follow only a building that is upgrading the mission's target, and stop once it no longer applies.

The skip guidance is the last stretch of this mission's help: the target is already being upgraded, and the player should be shown the button that finishes it. At present WaitToPointSkip starts a camera move if TechnologyBuilding returns something, waits for the delay, and calls GameObject.Find once for a name built from the building's instance ID. If that lookup returns null, the coroutine simply ends. Nothing tries again until some other event happens to start it.

One look is a weak bet here. The delay passed in is 0.4, while MoveCameraToTarget is given 1f, which is probably a duration in seconds, so the look probably falls in the middle of the camera move. GameObject.Find returns only active objects, so a button that is created or switched on a moment later is missed for good. The mission data has asked for a pointer through IndicateSkip and the player gets none.

The second weakness is the cached building. The comment on m_technology_building says it is never cleared and keeps pointing at the same building even after the product changes. The getter searches only when the field is null, so the check on ProductID against the target is made once, at the moment of caching, and never again.

A concrete case shows the effect. Say the target avatar has ID 7 and building instance 12 is cached while its ProductID is 7. Later that building produces avatar 9. The present getter still returns building 12, UpdateIndicator sees a ProductID above zero, avatar 9 resolves to a known instance, and is_doing becomes true. The guide then heads for BtnFinish_12, which finishes somebody else's upgrade. With the new getter the building fails the test, the field is set to null, the search finds no match for 7 unless another building has it, and is_doing stays false.

So I want the product test in one place, IsUpgradingTarget, used both to pick a building and to decide whether the cached one still deserves to be kept. It keeps the present rule exactly: a ProductID of zero or less never qualifies, and with a null target any positive product does. I leave the search loop without a break, so the last match in array order is still the one that is cached. Dropping the cache altogether would also cure the staleness, but it would run FindBuildingsByID on every read, and the new search reads the property repeatedly.

For the missing button I considered just raising the 0.4 delay. That makes every player wait longer, including those whose button is there at once, and it still relies on a single guess. Looking repeatedly for a bounded time is better: the first look stays where it is today, and only the unlucky case takes longer. I settle on a look every 0.2 seconds and a limit of 3 seconds of waiting, which comfortably outlasts the 1f camera move without leaving a search running indefinitely.

Take a button that becomes active 0.7 seconds after the start. Under the present lines the only look is at 0.4, it gets null, and no pointer appears. Under the new lines the looks come at roughly 0.4, 0.6 and 0.8 seconds, and the third one finds it. If the button is already there at 0.4, both versions point at the same moment, with the same arguments to ShowUIPointerDelay.

The loop also has to cope with a building that is not known on the first pass. I cannot be sure that ProductID is already set when a production start is announced, so that order still has to be checked. Today a null building at the start means no camera move, even if the building is found after the delay. In the new loop the camera move happens whenever a building is first seen, followed by the usual delay, so a late building gets the same treatment as an early one. Remembering the focused building keeps the camera from being sent again on every pass.

A search that lives for seconds needs a way to stop, which the old one barely needed. I use a counter: each search carries the number it was started with and ends when the current number differs. The alternative is to keep a coroutine handle and call StopCoroutine, but the overloads for that depend on the Unity version, and the counter works on any of them. It also means a new TryToSkip replaces the previous search, where today two coroutines could overlap and both set the pointer.

There are three moments when a running search should give way. Leaving the home state is one, because the finish button belongs to a building there; coming back probably runs the indicator again for a current mission whose step value is below 3, and so begins afresh. The warrior upgrade window opening for the target is another, since that handler shows its own pointer and a late find would pull it away. The third is the target gaining a grade, as there is nothing left to skip.

The last case has a small imprecision that I accept. With no specific target, any avatar from the accepted tribes that gains a grade ends the search, even if a different avatar is the one still in production. It needs two upgrades within a few seconds of each other, and the loss is only a hint. The stop sits before the grade comparison, so it applies even when the event adds no progress; the counting itself is untouched.

UpdateIndicator needs little. Since the getter now only returns a building with a qualifying product, the separate ProductID comparison there is redundant, and I read the property once into a local so the test and the avatar lookup concern the same building. I do not stop the search there: a search only ever points when the target really is in production, so it cannot steal attention on behalf of some other upgrade.

Cancelling does not interrupt the current wait. The coroutine wakes, compares numbers and leaves without touching the pointer or the camera, so the worst case is one idle wait of 0.4 seconds. If the upgrade ends without any of the three events, the getter returns null on the following passes and the search runs out by itself. Destroying the component ends its coroutines in Unity anyway, so OnDestroy needs no extra step for this.

Tests should pin down four things. A button that appears after the first look but within the limit gets exactly one pointer, and one that never appears gets none, with the search ending. A cached building whose ProductID goes from 7 to 9 is no longer returned for target 7, while with no target it still is. A second start leaves only one search able to point. Finally, leaving home, opening the target's upgrade window or a grade gain during the wait each prevent a later pointer to the finish button.

@@ -15,10 +15,25 @@
 public class MissionWarriorUpgrade : MissionBase {
 
 	/// <summary>
-	/// Filled lazily by TechnologyBuilding and never cleared, so once found it keeps pointing at
-	/// the same building even after that building's product changes.
+	/// Filled lazily by TechnologyBuilding, which lets go of it again once the building no longer
+	/// upgrades the target.
 	/// </summary>
 	Building m_technology_building;
+
+	/// <summary>
+	/// Seconds of waiting after which a search for the finish button gives up.
+	/// </summary>
+	const float SKIP_SEARCH_TIME = 3f;
+
+	/// <summary>
+	/// Seconds between two looks for the finish button.
+	/// </summary>
+	const float SKIP_SEARCH_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Number of the newest finish button search. A search ends once its own number differs.
+	/// </summary>
+	int m_skip_search_id = 0;
 
     public MissionWarriorUpgrade()
     {
@@ -91,10 +106,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the building's product is the target avatar. With no target, any product counts.
+	/// </summary>
+	bool IsUpgradingTarget(Building building)
+	{
+		if(building.ProductID <= 0)
+		{
+			return false;
+		}
+		return TargetAvatarInst == null || TargetAvatarInst.ID == building.ProductID;
+	}
+
 	Building TechnologyBuilding
 	{
 		get
 		{
+			// A building that has finished or gone on to another avatar is released, so that the
+			// search below can find the one that upgrades the target now.
+			if(m_technology_building != null && !IsUpgradingTarget(m_technology_building))
+			{
+				m_technology_building = null;
+			}
+
 			if(m_technology_building == null)
             {
                 Building[] technologyBuilding = WorldManager.Instance.FindBuildingsByID(CommonManager.Instance.TechnologyProtoID);
@@ -106,12 +140,9 @@
 					for(int i = 0; i < technologyBuilding.Length; i++)
 					{
 						Building building = technologyBuilding[i];
-                    	if (building.ProductID > 0)
+						if(IsUpgradingTarget(building))
 						{
-							if(TargetAvatarInst == null || TargetAvatarInst.ID == building.ProductID)
-							{
-                        		m_technology_building = building;
-							}
+							m_technology_building = building;
 						}
 					}
                 }
@@ -127,9 +158,11 @@
 		bool is_doing = false;
 		// The building counts as busy only if its product ID resolves to a known avatar instance.
 		// In that case the indicator skips straight to pointing at the finish button.
-		if(TechnologyBuilding != null && TechnologyBuilding.ProductID > 0)
-		{
-			AvatarInst inst = AvatarInfo.Instance.GetAvatarInst(TechnologyBuilding.ProductID);
+		// A building that is busy with an avatar other than the target is never returned here.
+		Building building = TechnologyBuilding;
+		if(building != null)
+		{
+			AvatarInst inst = AvatarInfo.Instance.GetAvatarInst(building.ProductID);
 			if(inst != null)
 			{
 				is_doing = true;
@@ -166,6 +199,13 @@
 
     void OnHomeStateChanged()
     {
+        // The finish button belongs to a building at home, so there is nothing to look for
+        // elsewhere.
+        if (Common.Instance.CurGameState != Common.GameState.Home)
+        {
+            CancelSkipSearch();
+        }
+
         // Reacts only while this is the current mission and its step value is below 3.
         if (IsCurrentMission && MyInst.CurStepValue < 3)
         {
@@ -222,6 +262,8 @@
 		// Points at the upgrade button only when the window shows the target avatar.
 		if(TargetAvatarInst != null && owner_ui.MyAvatarInst.ID == TargetAvatarInst.ID && owner_ui.UIBtnUpgrade != null)
 		{
+			// A running search must not pull the pointer away from this button later.
+			CancelSkipSearch();
 			Common.Instance.ShowUIPointerDelay(owner_ui.UIBtnUpgrade, true, 0.3f);
 		}
 	}
@@ -250,32 +292,60 @@
         {
             if (MyData.IndicateSkip)
             {
-			    // Only shown when the mission data asks for it.
-			    StartCoroutine(WaitToPointSkip(0.4f));
+			    // Only shown when the mission data asks for it. A new search replaces the one
+			    // before it, so two of them never compete for the pointer.
+			    CancelSkipSearch();
+			    StartCoroutine(WaitToPointSkip(0.4f, m_skip_search_id));
 		    }
         }
 
-        IEnumerator WaitToPointSkip(float delay)
-        {
-            if (TechnologyBuilding != null)
-            {
-                // Starts moving the camera to the building before the delay, then looks up the
-                // finish button once the delay has passed.
-                WorldManager.Instance.MoveCameraToTarget(TechnologyBuilding, 0, 1f);
-            }
-
-            yield return new WaitForSeconds(delay);
-
-	    if (TechnologyBuilding != null)
-	    {
-	        // The button is found by name from the building instance ID. For example, ID 12 looks
-	        // up "BtnFinish_12".
-	        GameObject btnFinish = GameObject.Find("BtnFinish_" + TechnologyBuilding.MyInst.ID.ToString());
-	        if (btnFinish != null)
-	        {
-	            Common.Instance.ShowUIPointerDelay(btnFinish.GetComponent<UIButton>(), true, 0);
-	        }
-	    }
+        // Makes a running search end the next time it wakes. Does no harm when none is running.
+        void CancelSkipSearch()
+        {
+            m_skip_search_id++;
+        }
+
+        IEnumerator WaitToPointSkip(float delay, int search_id)
+        {
+            Building focused = null;
+            float waited = 0f;
+
+            while (search_id == m_skip_search_id && waited < SKIP_SEARCH_TIME)
+            {
+                Building building = TechnologyBuilding;
+                float wait = SKIP_SEARCH_INTERVAL;
+
+                if (building != null && building != focused)
+                {
+                    // Starts moving the camera when the building is first seen, then looks up the
+                    // finish button once the delay has passed.
+                    focused = building;
+                    WorldManager.Instance.MoveCameraToTarget(building, 0, 1f);
+                    wait = delay;
+                }
+                else if (building != null && PointToFinishButton(building))
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(wait);
+                waited += wait;
+            }
+        }
+
+        // Returns false while the building has no finish button on screen.
+        bool PointToFinishButton(Building building)
+        {
+            // The button is found by name from the building instance ID. For example, ID 12 looks
+            // up "BtnFinish_12".
+            GameObject btnFinish = GameObject.Find("BtnFinish_" + building.MyInst.ID.ToString());
+            if (btnFinish == null)
+            {
+                return false;
+            }
+
+            Common.Instance.ShowUIPointerDelay(btnFinish.GetComponent<UIButton>(), true, 0);
+            return true;
         }
 
 	void OnAvatarInstUpgrade(CroodsLibs.AvatarInst inst)
@@ -288,6 +358,9 @@
 			{
 				if(TargetAvatarInst == null || TargetAvatarInst.ID == inst.ID)
 				{
+					// The upgrade is done, so there is nothing left to skip.
+					CancelSkipSearch();
+
 					// Adds only the grades not yet counted, so a repeated event for the same grade
 					// adds nothing.
 					int diff_count = inst.Grade - MyInst.FinishCount;
